Recording a route repeats the same bookkeeping many times. Every rail or block entered has to update two or three places in step, and filling in the rest of the start and end blocks is spelled out in eight nearly identical loops that differ only in direction and in which end of the list they fill. One slip there leaves the lists misaligned, and the ordering rules are hard to see. Please restructure this so each rule is stated once. Every route must come out exactly as today: same rails, blocks, order, directions, colouring and numbers.

The route under construction lives in parallel lists. For rails, `schienenFahrweg` and `schienenBildFahrwegAlt` must stay index-aligned, with a null going into the second for every rail. For blocks, `bloeckeFahrweg` and `bBloeckeFahrwegVorwaerts` must be filled at the same index, and the block's own `bFahrwegVorwaerts` is normally written alongside. Nothing enforces this today except that every site repeats the right two or three statements.

There are many such sites. A block is recorded in seven places and a rail in eleven. Eight of those eleven sit in the two sections that fill in the rest of the start block and the rest of the end block. Each section has four loops, chosen by whether a particular end rail of the block is already in the route and by the block's recorded direction. The loop bodies are the same: look the rail up in the route, check `iFahrwegnummer <= 0`, enter it, colour it.

The real information in those eight loops is two bits each: which way the block's rails are visited, and whether they go to the front or the back. In the start section a forward block is visited from last to first and a reverse block from first to last, whatever the front rail's status. In the end section it is the other way round, because the direction test is negated.

The side follows a pattern too. At the start, with the front rail in the route, a forward block inserts at 0 and a reverse block appends; with the front rail absent, those swap. So the rails go to the front exactly when "front rail in route" equals "visited from last to first". At the end, with the back rail in the route, a reverse block is visited from last to first and inserts at 0, while a forward block appends; with it absent, they swap. That is the same equality, only keyed to the back rail.

This means one routine can serve both sections. It takes the block, the end rail that decides, and the visiting direction, and derives the side from that equality. The start section passes `mySchieneVorne` and the recorded direction; the end section passes `mySchieneHinten` and the negated direction. I prefer this to one routine per section, which would still leave two copies of the same rule, and to passing the side in as a further argument, which would push the derivation back to the call sites.

Take a start block with rails A, B, C, D, recorded as forward, and a rail list of B, A, X, with C and D unowned. Today the front rail A is found, the direction is true, and the loop runs from D down to A, inserting at 0. D goes in first, then C, while B and A are skipped, giving C, D, B, A, X. In the new form the end rail is present and the visit is from last to first, so the two values are equal, the side is the front, and the result is again C, D, B, A, X.

For the end section, take rails A, B, C, recorded as forward, a rail list of X, C, B, and A unowned. Today the back rail C is found and the forward branch visits from first to last, appending A to give X, C, B, A. In the new form the visiting flag is false while the end rail is present, so the values differ, the rail is appended, and the list is the same.

The first example also shows that C lands ahead of D although C is next to B. Whether that order is ideal is a separate question. Other code probably reads these lists, so I keep the order as it is. With the rule in a single expression, that question can be settled later in one place rather than across eight loops.

Colouring needs care. The end rail and the second rail are coloured before they enter the list, whereas the walking loop and the completion loops colour after entering. `SchieneEinfaerben` may look at the route's lists, and that would have to be checked before anyone changed the sequence. So the shared rail entry deals only with the two lists and leaves colouring to its caller, which preserves both sequences without relying on an assumption.

Block entry has one exception as well. For the end block, `bFahrwegVorwaerts` is overwritten only if `iFahrwegnummer` is 0, while the other six places overwrite it unconditionally. I make that an optional argument defaulting to true, and the end block passes its ownership test. Folding the test into the shared routine for every block would be wrong: the second block, for instance, would keep its old flag when another route owns it, which is not what happens now.

The direction lookup for a block is a linear search that stops at the first match. If the block is not in the route, the index ends up equal to the list's count and the following indexed read throws. I keep both properties, the first match and the failure on a missing block. Choosing a default direction there would quietly produce a route with an invented direction, which is a behaviour decision and not part of this restructuring.

In the completion condition, the present code joins its two tests with `&`, so both always run. Neither has a side effect, so testing ownership first and using `&&` admits the same rails and merely avoids some searches. The comparison stays a `Find` with `==`, as it is now, so the engine's own notion of equality for its objects still applies.

`FahrwegEintragen` is called without arguments from two other files in the program, and its signature does not change. The new members are private to the class. Because the class is partial, the names have to be free in its other parts; I pick specific ones, and a build will confirm that there is no clash.

A test should pin the eight completion cases: start and end, deciding rail present or absent, forward or reverse, each with a block of at least four rails so that the visiting order shows as well as the side. It should compare the whole rail list and check that `schienenBildFahrwegAlt` has the same length. One more case should have an end block already owned by another route and confirm that its `bFahrwegVorwaerts` is untouched while its recorded direction still enters the list.

@@ -52,10 +52,7 @@
         if ((mySchieneAct.iFahrwegnummer == 0))
         {
             this.SchieneEinfaerben(mySchieneAct);
-            this.myFahrwegAct.schienenFahrweg.Add(mySchieneAct);
-            // schienenBildFahrwegAlt gets a null entry for every rail added, at the same position,
-            // so it stays index-aligned with schienenFahrweg.
-            this.myFahrwegAct.schienenBildFahrwegAlt.Add(null);
+            this.SchieneInFahrwegEintragen(mySchieneAct, false);
         }
         // First search uses the flag pair (true, false); if that finds nothing, the second search
         // uses (false, true).
@@ -85,16 +82,9 @@
             {
                 bBFVorwaerts = true;
             }
-            // Block and direction lists are always inserted together at the same index, so
-            // bBloeckeFahrwegVorwaerts[k] belongs to bloeckeFahrweg[k].
-            this.myFahrwegAct.bloeckeFahrweg.Insert(0, myBEAct);
-            this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bBFVorwaerts);
             // The end block's own direction flag is only overwritten when no route owns the block
             // yet; the second block's flag below is always overwritten.
-            if ((myBEAct.iFahrwegnummer == 0))
-            {
-                myBEAct.bFahrwegVorwaerts = bBFVorwaerts;
-            }
+            this.BlockInFahrwegEintragen(myBEAct, bBFVorwaerts, myBEAct.iFahrwegnummer == 0);
 
             // Direction of the next block is the reverse of the end block's rule: entering at its
             // front gives true, at its back false.
@@ -119,9 +109,7 @@
                 bBFVorwaerts = false;
             }
             // Inserted at 0 after the end block, so this block ends up before it in the list.
-            this.myFahrwegAct.bloeckeFahrweg.Insert(0, myBEAct);
-            this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bBFVorwaerts);
-            myBEAct.bFahrwegVorwaerts = bBFVorwaerts;
+            this.BlockInFahrwegEintragen(myBEAct, bBFVorwaerts);
             // bBlockeingefuegt tells the loop below that the block of the current rail is already
             // recorded, so it is not inserted twice.
             bBlockeingefuegt = true;
@@ -134,17 +122,13 @@
             if ((mySchieneKleiner.gameObject == myBEAct.mySchieneVorne)) // Am vorderen Ende Block
             {
                 bBFVorwaerts = false;
-                this.myFahrwegAct.bloeckeFahrweg.Insert(0, myBEAct);
-                this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bBFVorwaerts);
-                myBEAct.bFahrwegVorwaerts = bBFVorwaerts;
+                this.BlockInFahrwegEintragen(myBEAct, bBFVorwaerts);
                 bBlockeingefuegt = true;
             }
             else if ((mySchieneKleiner.gameObject == myBEAct.mySchieneHinten)) // Am hinteren Ende 
             {
                 bBFVorwaerts = true;
-                this.myFahrwegAct.bloeckeFahrweg.Insert(0, myBEAct);
-                this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bBFVorwaerts);
-                myBEAct.bFahrwegVorwaerts = bBFVorwaerts;
+                this.BlockInFahrwegEintragen(myBEAct, bBFVorwaerts);
                 bBlockeingefuegt = true;
             }
         }
@@ -152,8 +136,7 @@
         // The second rail becomes the current rail and goes to the front of the route.
         mySchieneAct = mySchieneKleiner;
         this.SchieneEinfaerben(mySchieneAct);
-        this.myFahrwegAct.schienenFahrweg.Insert(0, mySchieneAct);
-        this.myFahrwegAct.schienenBildFahrwegAlt.Insert(0, null);
+        this.SchieneInFahrwegEintragen(mySchieneAct, true);
 
         //Schleife: Von einer Schiene zur nächsten und Blocks überprüfen und hinzufügen bis man am anderen Ende ist oder keine Verbindung mehr hat.
         bool bfertig = false;
@@ -217,8 +200,7 @@
                     }
                 }
                 // Inserted at 0, so the rail nearest the start stays first in the list.
-                this.myFahrwegAct.schienenFahrweg.Insert(0, mySchieneKleiner);
-                this.myFahrwegAct.schienenBildFahrwegAlt.Insert(0, null);
+                this.SchieneInFahrwegEintragen(mySchieneKleiner, true);
                 this.SchieneEinfaerben(mySchieneKleiner);
                 // A block change reported during this step resets the direction to true, allows
                 // the next block to be inserted and marks bschiene2frei for this rail only.
@@ -247,9 +229,7 @@
                         {
                             bBFVorwaerts = true;
                         }
-                        this.myFahrwegAct.bloeckeFahrweg.Insert(0, mySchieneKleiner.myBlock.GetComponent<Block>());
-                        this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bBFVorwaerts);
-                        mySchieneKleiner.myBlock.GetComponent<Block>().bFahrwegVorwaerts = bBFVorwaerts;
+                        this.BlockInFahrwegEintragen(mySchieneKleiner.myBlock.GetComponent<Block>(), bBFVorwaerts);
                         bBlockeingefuegt = true;
                     }
                 }
@@ -266,9 +246,7 @@
                         {
                             bBFVorwaerts = false;
                         }
-                        this.myFahrwegAct.bloeckeFahrweg.Insert(0, mySchieneKleiner.myBlock.GetComponent<Block>());
-                        this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bBFVorwaerts);
-                        mySchieneKleiner.myBlock.GetComponent<Block>().bFahrwegVorwaerts = bBFVorwaerts;
+                        this.BlockInFahrwegEintragen(mySchieneKleiner.myBlock.GetComponent<Block>(), bBFVorwaerts);
                     }
                     else if ((mySchieneKleiner.gameObject == mySchieneKleiner.myBlock.GetComponent<Block>().mySchieneVorne))
                     {
@@ -279,9 +257,7 @@
                         {
                             bBFVorwaerts = false;
                         }
-                        this.myFahrwegAct.bloeckeFahrweg.Insert(0, mySchieneKleiner.myBlock.GetComponent<Block>());
-                        this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bBFVorwaerts);
-                        mySchieneKleiner.myBlock.GetComponent<Block>().bFahrwegVorwaerts = bBFVorwaerts;
+                        this.BlockInFahrwegEintragen(mySchieneKleiner.myBlock.GetComponent<Block>(), bBFVorwaerts);
                     }
                 }
 
@@ -317,83 +293,12 @@
             // Unless the start rail is a switch, the rest of its block is added: rails not in the
             // route and owned by no route (iFahrwegnummer <= 0).
             myBEAct = mySchieneAnfang.myBlock.GetComponent<Block>();
-            iIndex = 0;
-            // Linear search for the start block; iIndex then selects its direction in
-            // bBloeckeFahrwegVorwaerts.
-            for (; iIndex < this.myFahrwegAct.bloeckeFahrweg.Count; iIndex++)
-            {
-                if ((this.myFahrwegAct.bloeckeFahrweg[iIndex] == myBEAct))
-                {
-                    break;
-                }
-            }
-            // Whether the block's front rail is already in the route and the block direction
-            // together choose the order of the block rails and whether they go to the front or the
-            // back of the list.
-            if ((this.myFahrwegAct.schienenFahrweg.Find(el => el == myBEAct.mySchieneVorne.GetComponent<RasterObjekte.Schiene>()) == null))
-            {
-                if (this.myFahrwegAct.bBloeckeFahrwegVorwaerts[iIndex])
-                {
-                    // Walking the block rails from last to first and appending at the back keeps
-                    // them in reversed block order after the rails already present.
-                    for (int el = mySchieneAnfang.myBlock.GetComponent<Block>().myBlockSchienen.Count - 1; el >= 0; el--)
-                    {
-                        Block.BlockSchiene mySchAct = mySchieneAnfang.myBlock.GetComponent<Block>().myBlockSchienen[el];
-                        mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        if ((mySchieneAct == null & mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                        {
-                            this.myFahrwegAct.schienenFahrweg.Add(mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                            this.myFahrwegAct.schienenBildFahrwegAlt.Add(null);
-                            this.SchieneEinfaerben(mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        }
-                    }
-                }
-                else
-                {
-                    // Walking first to last while inserting at 0 reverses them: block rails A, B,
-                    // C end up as C, B, A before the existing rails.
-                    foreach (Block.BlockSchiene el in mySchieneAnfang.myBlock.GetComponent<Block>().myBlockSchienen)
-                    {
-                        mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        if ((mySchieneAct == null & el.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                        {
-                            this.myFahrwegAct.schienenFahrweg.Insert(0, el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                            this.myFahrwegAct.schienenBildFahrwegAlt.Insert(0, null);
-                            this.SchieneEinfaerben(el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        }
-                    }
-                }
-            }
-            else if ((this.myFahrwegAct.bBloeckeFahrwegVorwaerts[iIndex]))
-            {
-                // Walking last to first while inserting at 0 keeps block order: C, then B, then A
-                // are inserted, giving A, B, C at the front of the list.
-                for (int el = mySchieneAnfang.myBlock.GetComponent<Block>().myBlockSchienen.Count - 1; el >= 0; el--)
-                {
-                    Block.BlockSchiene mySchAct = mySchieneAnfang.myBlock.GetComponent<Block>().myBlockSchienen[el];
-                    mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    if ((mySchieneAct == null & mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                    {
-                        this.myFahrwegAct.schienenFahrweg.Insert(0, mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        this.myFahrwegAct.schienenBildFahrwegAlt.Insert(0, null);
-                        this.SchieneEinfaerben(mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    }
-                }
-            }
-            else
-            {
-                // Appended in block order after the rails already in the route.
-                foreach (Block.BlockSchiene el in mySchieneAnfang.myBlock.GetComponent<Block>().myBlockSchienen)
-                {
-                    mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    if ((mySchieneAct == null & el.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                    {
-                        this.myFahrwegAct.schienenFahrweg.Add(el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        this.myFahrwegAct.schienenBildFahrwegAlt.Add(null);
-                        this.SchieneEinfaerben(el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    }
-                }
-            }
+            // A forward block is visited from its last rail to its first, a reverse block from
+            // first to last.
+            this.RestschienenEintragen(
+                myBEAct,
+                myBEAct.mySchieneVorne.GetComponent<RasterObjekte.Schiene>(),
+                this.BlockVorwaertsImFahrweg(myBEAct));
         }
 
 
@@ -403,74 +308,10 @@
             // Same completion for the end block, except that the choice is keyed to its back rail
             // and the direction test is negated.
             myBEAct = mySchieneEnde.myBlock.GetComponent<Block>();
-            iIndex = 0;
-            for (; iIndex < this.myFahrwegAct.bloeckeFahrweg.Count; iIndex++)
-            {
-                if ((this.myFahrwegAct.bloeckeFahrweg[iIndex] == myBEAct))
-                {
-                    break;
-                }
-            }
-
-            // Back rail already in the route: reverse direction fills from the front in block
-            // order, forward direction appends in block order.
-            if ((this.myFahrwegAct.schienenFahrweg.Find(el => el == myBEAct.mySchieneHinten.GetComponent<RasterObjekte.Schiene>()) != null))
-            {
-                if ((!this.myFahrwegAct.bBloeckeFahrwegVorwaerts[iIndex]))
-                {
-                    for (var el = mySchieneEnde.myBlock.GetComponent<Block>().myBlockSchienen.Count - 1; el >= 0; el--)
-                    {
-                        Block.BlockSchiene mySchAct = mySchieneEnde.myBlock.GetComponent<Block>().myBlockSchienen[el];
-                        mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        if ((mySchieneAct == null & mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                        {
-                            this.myFahrwegAct.schienenFahrweg.Insert(0, mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                            this.myFahrwegAct.schienenBildFahrwegAlt.Insert(0, null);
-                            this.SchieneEinfaerben(mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Block.BlockSchiene el in mySchieneEnde.myBlock.GetComponent<Block>().myBlockSchienen)
-                    {
-                        mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        if ((mySchieneAct == null & el.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                        {
-                            this.myFahrwegAct.schienenFahrweg.Add(el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                            this.myFahrwegAct.schienenBildFahrwegAlt.Add(null);
-                            this.SchieneEinfaerben(el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        }
-                    }
-                }
-            }
-            else if ((!this.myFahrwegAct.bBloeckeFahrwegVorwaerts[iIndex]))
-            {
-                for (int el = mySchieneEnde.myBlock.GetComponent<Block>().myBlockSchienen.Count - 1; el >= 0; el--)
-                {
-                    Block.BlockSchiene mySchAct = mySchieneEnde.myBlock.GetComponent<Block>().myBlockSchienen[el];
-                    mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    if ((mySchieneAct == null & mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                    {
-                        this.myFahrwegAct.schienenFahrweg.Add(mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        this.myFahrwegAct.schienenBildFahrwegAlt.Add(null);
-                        this.SchieneEinfaerben(mySchAct.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    }
-                }
-            }
-            else
-            {
-                foreach (Block.BlockSchiene el in mySchieneEnde.myBlock.GetComponent<Block>().myBlockSchienen)
-                {
-                    mySchieneAct = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    if ((mySchieneAct == null & el.mySchiene.GetComponent<RasterObjekte.Schiene>().iFahrwegnummer <= 0))
-                    {
-                        this.myFahrwegAct.schienenFahrweg.Insert(0, el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                        this.myFahrwegAct.schienenBildFahrwegAlt.Insert(0, null);
-                        this.SchieneEinfaerben(el.mySchiene.GetComponent<RasterObjekte.Schiene>());
-                    }
-                }
-            }
+            this.RestschienenEintragen(
+                myBEAct,
+                myBEAct.mySchieneHinten.GetComponent<RasterObjekte.Schiene>(),
+                !this.BlockVorwaertsImFahrweg(myBEAct));
         }
 
         // Setzte Fahrwegnummern
@@ -494,4 +335,76 @@
         // the call.
         this.myFahrwegListe.Add(this.myFahrwegAct);
     }
+
+    /// <summary>
+    /// Enters a rail at the front (start side) or at the back of the current route.
+    /// schienenBildFahrwegAlt gets a null entry at the same position, so it stays index-aligned
+    /// with schienenFahrweg. Colouring the rail is left to the caller.
+    /// </summary>
+    void SchieneInFahrwegEintragen(RasterObjekte.Schiene mySchiene, bool bVorneEinfuegen)
+    {
+        if (bVorneEinfuegen)
+        {
+            this.myFahrwegAct.schienenFahrweg.Insert(0, mySchiene);
+            this.myFahrwegAct.schienenBildFahrwegAlt.Insert(0, null);
+        }
+        else
+        {
+            this.myFahrwegAct.schienenFahrweg.Add(mySchiene);
+            this.myFahrwegAct.schienenBildFahrwegAlt.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Enters a block with its travel direction at the front of the current route, so that
+    /// bBloeckeFahrwegVorwaerts[k] always belongs to bloeckeFahrweg[k]. The block's own direction
+    /// flag is left alone when bRichtungSetzen is false.
+    /// </summary>
+    void BlockInFahrwegEintragen(Block myBlockNeu, bool bVorwaerts, bool bRichtungSetzen = true)
+    {
+        this.myFahrwegAct.bloeckeFahrweg.Insert(0, myBlockNeu);
+        this.myFahrwegAct.bBloeckeFahrwegVorwaerts.Insert(0, bVorwaerts);
+        if (bRichtungSetzen)
+        {
+            myBlockNeu.bFahrwegVorwaerts = bVorwaerts;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction recorded for the first entry of the block in the current route. The
+    /// block must be part of the route.
+    /// </summary>
+    bool BlockVorwaertsImFahrweg(Block myBlockGesucht)
+    {
+        int iIndex = 0;
+        while (iIndex < this.myFahrwegAct.bloeckeFahrweg.Count && this.myFahrwegAct.bloeckeFahrweg[iIndex] != myBlockGesucht)
+        {
+            iIndex++;
+        }
+        return this.myFahrwegAct.bBloeckeFahrwegVorwaerts[iIndex];
+    }
+
+    /// <summary>
+    /// Enters and colours all rails of a block that are not in the current route and are owned by
+    /// no route (iFahrwegnummer &lt;= 0). bVonHinten visits the block rails from last to first.
+    /// </summary>
+    void RestschienenEintragen(Block myBlockRest, RasterObjekte.Schiene mySchieneRand, bool bVonHinten)
+    {
+        // The rails go to the front of the list if mySchieneRand is in the route and the block is
+        // visited from last to first, or if neither is the case; otherwise they go to the back.
+        bool bRandImFahrweg = this.myFahrwegAct.schienenFahrweg.Find(sch => sch == mySchieneRand) != null;
+        bool bVorneEinfuegen = (bRandImFahrweg == bVonHinten);
+
+        int iAnzahl = myBlockRest.myBlockSchienen.Count;
+        for (int i = 0; i < iAnzahl; i++)
+        {
+            int iSchiene = bVonHinten ? iAnzahl - 1 - i : i;
+            RasterObjekte.Schiene mySchRest = myBlockRest.myBlockSchienen[iSchiene].mySchiene.GetComponent<RasterObjekte.Schiene>();
+            if (mySchRest.iFahrwegnummer <= 0 && this.myFahrwegAct.schienenFahrweg.Find(sch => sch == mySchRest) == null)
+            {
+                this.SchieneInFahrwegEintragen(mySchRest, bVorneEinfuegen);
+                this.SchieneEinfaerben(mySchRest);
+            }
+        }
+    }
 }
